The stock page offers no way to choose the order of its rows. Unfiltered, they come as the view model returns them, and once a search text is typed their order is not guaranteed at all. Checking a shelf or spotting the lowest quantities means reading the whole list, and the printed report is just as hard to use.

Let the user sort from the page's own menu by code, description, shelf or quantity, in either direction, and go back to the default order. Print and CSV export must follow the chosen order. Until someone chooses, nothing changes.

The page shows the rows of one position, and there are two ways they reach the list. With an empty search box, Cerca assigns the result of GetMagazzino straight to ItemsListView.ItemsSource. With a search text, Filter assigns a PLINQ query over the same rows. Neither path has any notion of order, so the user takes whatever the source gives.

The filtered path is the weaker of the two. The query uses AsParallel without AsOrdered, and the comment beside it already says that PLINQ does not keep source order. It is also lazy, so the list and a later print each enumerate it afresh. Two enumerations of the same search can in principle come out in different sequences, which is awkward when someone compares paper with screen.

Adding AsOrdered would be the smallest step, but it only brings back the source order, and that is not what a person walking along the shelves needs. What helps is an order the user picks. I leave the unsorted filter as it is, because anyone who makes no choice should get exactly the present behaviour.

The natural place for sorting is the point where ItemsSource is assigned, not the report or the export. Stampa walks ItemsListView.ItemsSource, and the file's header says the same of CSV export: both read whatever the list shows. If the sorted rows become the ItemsSource, both outputs follow with no code of their own. Sorting inside Stampa would mean repeating it for the CSV and could drift from the screen.

So I want one helper, Ordinati, that takes the rows and returns them ordered, and both Cerca and Filter pass their result through it. When no order is chosen it returns the very object it received, so the list still gets the collection or the lazy query it gets today. When an order is chosen it ends in ToList, which fixes the sequence once for the list and the print. It also means that a failure while filtering or sorting surfaces during the assignment, inside the try block of Cerca, and goes out as the usual "Error" message.

For the choice itself I use an action sheet with five entries: Predefinito, Codice, Descrizione, Scaffale and Quantità. Direction could be a second question, but that is an extra tap every time. Instead, choosing the criterion already in use flips the direction, and the sheet's title states the current criterion and direction so that this can be discovered. A different criterion always starts ascending, and Predefinito clears both fields. Any other answer, including "Annulla" or a dismissed sheet, returns before touching anything.

Take three rows with 4, 1 and 7 pieces, in that source order and with no search text. Today the list shows 4, 1, 7 and nothing on the page alters that. With the new lines the first showing is still 4, 1, 7; choosing Quantità gives 1, 4, 7; choosing it again gives 7, 4, 1; Predefinito brings back 4, 1, 7. A print made after the first choice lists 1, 4, 7 as well.

Text needs a little more care. Codes "B2", "a10" and "A9" sorted by Codice should come out as a10, A9, B2, so I compare with StringComparer.CurrentCultureIgnoreCase; an ordinal comparison would put the lower-case code last. This is still a text order, so A10 precedes A9, which I accept rather than invent a numeric parser for codes whose shape I do not know. Filter already treats a null Codice or Scaffale as an empty string, and the sort keys do the same, so rows without a shelf gather at the top in ascending order.

Ties matter because the filtered query has no stable sequence underneath. Several rows on one shelf, or with the same number of pieces, would otherwise be free to swap between refreshes. Ordinati therefore adds Codice as a second key, always ascending. Two rows that also share the code can still swap under a search; they differ little to the reader, and I do not think a third key is worth it.

Access comes from a ToolbarItem created at the end of the constructor, so the XAML stays untouched. It is placed in the secondary menu because sorting is an occasional action. StockMobilePage derives from StockPage and so inherits the entry. The hosting page creates StockPage as a tab, and calls Stampa and EsportaCSV on it; it probably surfaces the toolbar items of the current tab, but that has to be checked on each platform. I make Ordina public like Stampa, so the host can call it directly if that turns out to be needed. The constructor's signature does not change, so creating the page with null or with an employee id works as before.

The order lives in two instance fields, so it holds for as long as the page does and each tab keeps its own. It applies again on every rebuild, whether that follows typing or a completed move. I do not persist it: a saved preference would need storage and a default policy that nobody is asking for. After a choice Ordina calls Aggiorna, so the list is rebuilt after the usual 500 ms pause rather than through a second route. Three comments would become inaccurate and need correcting: the file header, the note on the lazy query, and the one in Stampa that lists what ItemsSource can be.

A test should pin down that without a choice the ItemsSource is what GetMagazzino returns. It should then check each criterion ascending and reversed, the tie on Codice, rows with a null Scaffale, and a search text combined with an order. Cancelling the sheet must leave both order and direction alone. The action sheet is the hard part to drive from a test, so some of this probably has to be checked by hand unless the test project already has a way to answer dialogs.

@@ -2,7 +2,8 @@
  * Lists the stock rows held at one position id. The id is either passed by the caller or, when
  * none is given, taken from an employee picker. The search box and the picker both restart a 500
  * ms timer, after which the list is rebuilt on the main thread, either unfiltered or filtered by
- * text. Printing and CSV export read whatever the list currently shows. Sposta creates a transfer
+ * text, and sorted when an order has been chosen through Ordina. Printing and CSV export read
+ * whatever the list currently shows, in the same order. Sposta creates a transfer
  * slip from the shown employee: admins choose between the warehouse and a technician, while others
  * always move to the warehouse. For a technician, the slip waits in _bolla until the selection
  * page raises its event.
@@ -47,6 +48,20 @@
         /// Slip to a technician, kept between opening the selection page and its callback.
         /// </summary>
         private Bolla _bolla = null;
+
+        // Entries of the order sheet. The chosen text is also the value kept in _ordine.
+        private const string OrdinePredefinito = "Predefinito";
+        private const string OrdineCodice = "Codice";
+        private const string OrdineDescrizione = "Descrizione";
+        private const string OrdineScaffale = "Scaffale";
+        private const string OrdineQuantita = "Quantità";
+
+        /// <summary>
+        /// The chosen order, or null to leave the rows as they come.
+        /// </summary>
+        private string _ordine = null;
+        private bool _decrescente = false;
+
         public StockPage(string maguid)
         {
             InitializeComponent();
@@ -80,6 +95,10 @@
             ItemsListView.ItemsSource = _viewModel.GetMagazzino(maguid);
 
             SpostamentoCommand = new Command(Sposta);
+
+            var ordina = new ToolbarItem { Text = "Ordina", Order = ToolbarItemOrder.Secondary };
+            ordina.Clicked += (s, e) => Ordina();
+            ToolbarItems.Add(ordina);
         }
 
         private void _th_Elapsed(object sender, ElapsedEventArgs ee)
@@ -116,7 +135,7 @@
             {
                 // Empty text shows every row of the current position.
                 if (string.IsNullOrEmpty(searchbar1.Text))
-                    ItemsListView.ItemsSource = _viewModel.GetMagazzino(magazzino);
+                    ItemsListView.ItemsSource = Ordinati(_viewModel.GetMagazzino(magazzino));
                 else
                     Filter();
             }
@@ -133,10 +152,11 @@
             var par = searchbar1.Text.ToLower();
 
             // A lazy PLINQ query that is evaluated again each time it is enumerated, whether by
-            // the list, printing or export. Without AsOrdered, PLINQ does not keep source order.
+            // the list, printing or export, unless a chosen order turns it into a sorted list.
+            // Without AsOrdered, PLINQ does not keep source order.
             var filt = _viewModel.GetMagazzino(magazzino).AsParallel().Where(o => (o.Codice ?? "").ToLower().Contains(par) || (o.Descrizione ?? "").ToLower().Contains(par) || (o.Note ?? "").ToLower().Contains(par) || (o.Scaffale ?? "").ToLower().Contains(par));
 
-            ItemsListView.ItemsSource = filt;
+            ItemsListView.ItemsSource = Ordinati(filt);
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,6 +167,47 @@
 
             magazzino = dipendente.Id;
             Aggiorna();
+        }
+
+        public async void Ordina()
+        {
+            // The title tells which order is in use.
+            string titolo = "Ordina per";
+            if (_ordine != null)
+                titolo += $" (ora {_ordine}, {(_decrescente ? "decrescente" : "crescente")})";
+
+            var scelta = await DisplayActionSheet(titolo, "Annulla", null, new[] { OrdinePredefinito, OrdineCodice, OrdineDescrizione, OrdineScaffale, OrdineQuantita });
+
+            // "Annulla" or a dismissed sheet leaves the order unchanged.
+            if (scelta == null || scelta == "Annulla") return;
+
+            // Choosing the order already in use reverses it, any other one starts ascending.
+            _decrescente = scelta == _ordine && !_decrescente;
+            _ordine = scelta == OrdinePredefinito ? null : scelta;
+            Aggiorna();
+        }
+
+        // Applies the chosen order. Without one, the rows are returned untouched.
+        private IEnumerable<Stock> Ordinati(IEnumerable<Stock> righe)
+        {
+            if (_ordine == null) return righe;
+
+            var confronto = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<Stock> ordinate;
+            if (_ordine == OrdineQuantita)
+                ordinate = _decrescente ? righe.OrderByDescending(o => o.Pezzi) : righe.OrderBy(o => o.Pezzi);
+            else
+            {
+                Func<Stock, string> chiave = o => o.Codice ?? "";
+                if (_ordine == OrdineDescrizione)
+                    chiave = o => o.Descrizione ?? "";
+                else if (_ordine == OrdineScaffale)
+                    chiave = o => o.Scaffale ?? "";
+                ordinate = _decrescente ? righe.OrderByDescending(chiave, confronto) : righe.OrderBy(chiave, confronto);
+            }
+
+            // Equal rows follow the code. The list is fixed here, so print and export match it.
+            return ordinate.ThenBy(o => o.Codice ?? "", confronto).ToList();
         }
 
         public async void Stampa()
@@ -156,8 +217,8 @@
             sb.Append($"<h2>Report magazzino {Titolo()} del {DateTime.Now}</h2>");
             sb.Append("<div style='display:flex; flex-direction:row; padding: 0 24px; background:#c6c6c6;'><p style='flex:1; '>Codice</p><p style='flex:5; '>Descrizione</p><p style='flex:1; '>Quantità</p></div>");
             string color = "#fff;";
-            // ItemsSource is either the position's rows or the filtered query, and both enumerate
-            // as Stock. The report therefore matches what is on screen, filter included.
+            // ItemsSource is the position's rows, the filtered query or a sorted list, and all
+            // enumerate as Stock. The report therefore matches the screen, filter and order included.
             foreach (Stock stock in (IEnumerable<Stock>)ItemsListView.ItemsSource)
             {
                 sb.Append($"<div style='display:flex; flex-direction:row; padding: 0 12px; background:{color}'><p style='flex:1;'>{stock.Codice}</p><p style='flex:5;'>{stock.Descrizione}</p><p style='flex:1;'>{stock.Pezzi}</p></div>");
